The print tests that check the content of a single printout repeat the same steps in three places. Each one asks for exactly one printed page and takes the first text by hand. The report and shift-table tests then loop over expected values one `Assert.Contains` at a time. When a printout misses several values, the loop stops at the first one, so fixing a template takes one test run per missing field. The single-printout tests should read more simply. A content failure should name every missing value at once, and the checks must stay as strict as they are now.

Three tests capture exactly one printout. `PrintTicketOnePerPersonPrintsTicketCountPages`, `PrintReportsPrintsCaptionHeadsAndRows` and `PrintBanjiePortPrintsShiftTableWithoutHeadRows` each call `Printed.Texts(1, ...)` and index `[0]` to get the single text. The report and shift-table tests then walk an inline string array with `foreach` and call `Assert.Contains(value, text)` for each entry. The outcome is the same in each test, but the steps are written out again every time. The two content tests differ only in the strings they look for.

The loop also causes a practical problem. `Assert.Contains` throws on the first value it cannot find, so the other values are never checked. Suppose the report printout were missing both "960" and "打印时间". Today the test stops at "960" and reports only that value. A second run after fixing it would then stop at "打印时间". When a template change drops several fields, each run reveals only one of them.

I want two small private helpers next to `Moder` and `Ticket`, which already gather shared request building in this class. The first helper takes the print action and returns the one captured text. That covers the `Printed.Texts(1, ...)[0]` pattern in all three tests. The lambdas passed there are already used where `Printed.Texts` expects an action: the first test passes an expression lambda whose result is discarded, and the others pass expression lambdas that call `Assert.Equal`. So `Action` is the right parameter type. The second helper takes the text and the expected values as a `params string[]`. It collects every value the text does not contain and fails once, with a message that lists all the missing values and includes the printed text.

The check stays exactly as strict. The old loop fails if and only if some value is absent. The new helper computes `values.Where(value => !text.Contains(value))` and asserts that this set is empty, which fails under the same condition. `string.Contains` is ordinal, while xUnit's string `Assert.Contains` uses the current culture by default. Only the failure message changes, and it now carries more information. With the example above, the present code reports "960" alone. The new code reports "960, 打印时间" followed by the full text. When every value is present, both versions pass.

There are other options. I could switch to `Assert.All` over the array, which also reports every failing item. But that still leaves the `foreach`-shaped block in each test and gives a noisier message. I could also fold the client setup into a helper. However, `client.Ask` returns a value that the tests index with `["code"]` and `["msg"]`, and its concrete type is only implied here. Wrapping it would mean guessing that type, so I leave the `using (Client client = ...)` blocks alone. The row and count queries against `SQLiteClass.SQLiteconn` differ in shape, one reading columns and one counting, so they are not worth merging either.

In the one-per-person test, `texts[0]` becomes a local `text` returned by the first helper. The `Split` on "ORD003" still counts three occurrences. The shift-table test keeps its separate `Assert.DoesNotContain("员工行", text)`. That is a negative check and does not belong in the "all present" helper. The two-page tests, `PrintTicketPrintsEachOrderKeepsRowAndRefreshesGrid` and `PrintTicketTwiceInOneSecondMarksEachRowPrinted`, ask for two texts, and the first uses predicates over the list, so they keep calling `Printed.Texts` directly.

Nothing outside this class changes. The helpers are private static and use only `Printed.Texts`, xUnit's `Assert.True(bool, string)`, LINQ and `string.Join`. `System.Linq` is already imported, and `Environment` comes from `System`. No test name, request payload or expected string changes. The values passed to the content helper are exactly the values in the current arrays, in the same order.

After this, each content test states what the printout must show in one line. A broken template shows all its gaps in a single run. A future single-page print test can reuse the same two helpers instead of copying the index-and-loop pattern a fourth time.

@@ -40,6 +40,17 @@
             return new { cmd = "printticket", reqid, printData = orders, printmoder = moder, printset = "{\"printName\":\"\"}" };
         }
 
+        private static string PrintedText(Action print)
+        {
+            return Printed.Texts(1, print)[0];
+        }
+
+        private static void AssertPrintedAll(string text, params string[] values)
+        {
+            string[] missing = values.Where(value => !text.Contains(value)).ToArray();
+            Assert.True(missing.Length == 0, "Missing from printout: " + string.Join(", ", missing) + Environment.NewLine + text);
+        }
+
         [Fact]
         public void PrintTicketPrintsEachOrderKeepsRowAndRefreshesGrid()
         {
@@ -76,8 +87,8 @@
         {
             using (Client client = new Client(app.Url))
             {
-                var texts = Printed.Texts(1, () => client.Ask(Ticket("T2", Moder(1), new { UUordernum = "ORD003", UUtnum = 3 })));
-                Assert.Equal(3, texts[0].Split(new[] { "ORD003" }, StringSplitOptions.None).Length - 1);
+                string text = PrintedText(() => client.Ask(Ticket("T2", Moder(1), new { UUordernum = "ORD003", UUtnum = 3 })));
+                Assert.Equal(3, text.Split(new[] { "ORD003" }, StringSplitOptions.None).Length - 1);
             }
         }
 
@@ -140,11 +151,8 @@
             };
             using (Client client = new Client(app.Url))
             {
-                string text = Printed.Texts(1, () => Assert.Equal(200, (int)client.Ask(new { cmd = "printreports", reportData })["code"]))[0];
-                foreach (string value in new[] { "门票销售日报2026-12-10", "票种", "金额", "成人票", "960", "儿童票", "200", "打印时间" })
-                {
-                    Assert.Contains(value, text);
-                }
+                string text = PrintedText(() => Assert.Equal(200, (int)client.Ask(new { cmd = "printreports", reportData })["code"]));
+                AssertPrintedAll(text, "门票销售日报2026-12-10", "票种", "金额", "成人票", "960", "儿童票", "200", "打印时间");
             }
         }
 
@@ -159,11 +167,8 @@
             };
             using (Client client = new Client(app.Url))
             {
-                string text = Printed.Texts(1, () => Assert.Equal(200, (int)client.Ask(new { cmd = "printBanjiePort", banjieData, printset = "{\"printName\":\"PDF\"}" })["code"]))[0];
-                foreach (string value in new[] { "班结报表张三", "员工", "授信", "景区A", "成人票", "880", "财务人：" })
-                {
-                    Assert.Contains(value, text);
-                }
+                string text = PrintedText(() => Assert.Equal(200, (int)client.Ask(new { cmd = "printBanjiePort", banjieData, printset = "{\"printName\":\"PDF\"}" })["code"]));
+                AssertPrintedAll(text, "班结报表张三", "员工", "授信", "景区A", "成人票", "880", "财务人：");
                 Assert.DoesNotContain("员工行", text);
             }
         }
